Commands that arrive over the exchange channel do not always land at the moment the other side means. A seek by time of day always goes to the first recorded day, so it misses footage after midnight or on later days. A remote recording starts on the system clock but ends on the competition clock, and edges and measurements get their time only once the UI is free. Seeks should reach the recorded day that fits, favouring what the operator is viewing; with no recordings, use the competition clock's date. Edges and measurements should carry their arrival time on the competition clock.

The channel carries three kinds of input whose whole value lies in their timing: a seek to a time of day, a pair of recording edges, and a measurement line. In each case the present code loses some of what the sender means, and the causes are close enough together that I want to treat them as one piece of work.

The seek is the most visible one. It receives only an offset into a day, so the date has to come from somewhere. The present code orders the recordings by TimestampToUse, takes the first one's date and adds the offset. That is right as long as everything is recorded on one date. As soon as a competition runs past midnight, or has a second day, every seek still goes back to the first date, and no offset within a day can reach later footage.

Take recordings at 22:30 and 23:40 on day D and at 00:20 on D+1, and a seek to 00:25. The present lines give D at 00:25, about 22 hours before anything is recorded. The operator surely wants D+1 at 00:25, five minutes after the last recording starts.

I could choose the latest recorded date instead of the earliest, but that only moves the fault: a seek to 23:45 in the same example would then go to D+1 and miss. Asking the peer to send a full date would settle it, but that changes what goes over the wire, and existing senders must keep working. So the date has to be inferred from what is recorded.

The rule I settle on is to try the time of day on every recorded date and on the date after each, and measure how far each result lies from the nearest recording. The following date matters because a recording that starts at 23:50 may well run over midnight with nothing new starting afterwards. For 00:25 in the example, the distances are 22:05 on D, 0:05 on D+1 and 24:05 on D+2, so D+1 wins. I work from start times because TimestampToUse is the value the seek already relies on; I do not assume an end time on a recording.

Distance alone is not enough for a competition with similar sessions each day. With recordings at 10:00 on both D and D+1, a seek to 10:15 lies fifteen minutes from a recording on either date, and a small difference in start times would decide at random. The operator's view breaks that tie. Among candidates within one hour of a recording, I take the one closest to the first selected frame. If that frame is at 14:00 on D+1, the new lines choose D+1 at 10:15, while the present ones choose D.

The hour is a judgement, and I give it a name so it is easy to find. It has to be long enough to cover an ordinary attempt or heat after its recording starts, and short enough that an empty day does not qualify merely because it is in view. When no candidate falls within it, or when nothing is selected, the nearest recording decides and an exact tie goes to the earlier date. A long continuous recording therefore falls back to plain distance, which is still a sensible answer.

One result changes even when all recordings share a date. If the only recording starts at 20:00 on D, a seek to 07:00 now goes to D+1, eleven hours after the recording, rather than to D, thirteen hours before it. Neither place is close to the recording's start, and the same rule is what makes a run over midnight work, so I accept it. A seek to 19:55 or 20:10 still lands on D. Closeness to the view also has a limit: late in the evening, a morning time can be nearer on the next date if that date is recorded too.

The recording edges have a different fault. The start marker takes its Timestamp from DateTime.Now, while its End is set from evdaro.Competition.Clock.Now. Any offset between the two clocks becomes an error in the length of the marker. On top of that, both values are read inside Dispatcher.Invoke, so they describe when the UI thread gets round to the command and not when the command arrives.

Suppose the competition clock runs two seconds ahead of the system clock and the UI is busy for 400 ms when a start arrives at 10:00:00.0 competition time. The present start stamp is 09:59:58.4. If the stop arrives at 10:00:05.0 with the UI idle, the marker spans 6.6 seconds for a five second request. Reading the competition clock before the wait gives 10:00:00.0 and 10:00:05.0, which is what the peer asks for.

I could move the edges to the system clock just as consistently, but the stop and the measurement already use the competition clock, so the start is the odd one out. I keep Clock.Now for the end and use Clock.DateTimeNow for the start, because those are the forms the file already hands to such members. The recorder probably compares marker times with frame times on the same clock; that still has to be checked, together with its handling of a start stamp slightly older than the moment it is enqueued. The pairing stays as it is: a repeated start while an edge is open is ignored, and so is a stop without a start.

A LEN line gets the same treatment. Its arrival time is read before the hop to the UI thread and passed to OnNewMeasurement, which uses it for the view model's Timestamp. The parsing of the line is a separate matter and I leave it alone. The seek also reads the competition clock on arrival, since with no recordings its date replaces DateTime.Today as the fallback; the two differ only when the clocks disagree about the date or the wait for the UI thread crosses midnight.

I keep the blocking Invoke. Switching to BeginInvoke would free the receiving thread, but the base handler would then run before the specific work is done, and a caller could notice that. The choice of date itself goes into static helpers that take plain values, so only reading the recordings and the selected frames needs the UI thread. What the program sends out, such as measured distances and bib markers from the dialogs, does not pass through any of this.

A test of the date choice should pin down the midnight example in both directions, the two-day tie with and without a viewed frame, a single recording at 23:50 followed by a seek to 00:05, and the ordinary one-date case, which must give the same answer as today. A candidate exactly one hour from a recording should count as near, because the comparison is inclusive. For the edges, the useful check is to hold up the UI thread while a start arrives and confirm that the marker carries the arrival time and not the later one.

@@ -1,8 +1,10 @@
 /*
  * Exchange runs a two-way channel on top of evdaro's Communication base, using the ExchangePort
  * settings from the app config. Received objects trigger four actions: seeking the competition to
- * a time of day, sending back the currently selected frames, and opening or closing a recording
- * edge. Received lines that start with LEN create a new measurement. In the other direction, it
+ * a time of day on the recorded day that fits it best, sending back the currently selected frames,
+ * and opening or closing a recording edge. Received lines that start with LEN create a new
+ * measurement. Edges and measurements carry the competition clock's time of their arrival, read
+ * before any wait for the UI thread. In the other direction, it
  * sends measured distances and, when enabled, bib-marker timing lines. The _stopEdge field pairs
  * each start-recording request with its stop. Initialize re-applies the configured settings and
  * reconnects.
@@ -13,6 +15,7 @@
 using IDCamPro.Entities;
 using IDCamPro.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -27,6 +30,11 @@
         /// means no edge is open, which lets starts and stops pair up one to one.
         /// </summary>
         private RecordMarkerViewModel _stopEdge;
+        /// <summary>
+        /// How far a sought time may lie from the nearest recording and still count as recorded
+        /// footage. Among such times, the one closest to the operator's current view is used.
+        /// </summary>
+        private static readonly TimeSpan SeekTolerance = TimeSpan.FromHours(1);
         #endregion Private members
 
         #region Public properties
@@ -57,8 +65,9 @@
         public override void OnObjectReceived(ObjectReceivedEventArgs e)
         {
             // Each handler runs its work on the UI thread through Dispatcher.Invoke, which blocks
-            // the receiving thread until that work finishes. Unknown object types go straight to
-            // the base call.
+            // the receiving thread until that work finishes. Handlers that depend on the time of
+            // arrival read the competition clock before that wait. Unknown object types go
+            // straight to the base call.
             if (e.Object is SeekTimestamp seekTimestamp)
             {
                 OnSeekTimestamp(seekTimestamp);
@@ -83,13 +92,16 @@
 
         private void OnStopRecording(StopRecording stopRecording)
         {
+            // Read before waiting for the UI thread, so a busy UI does not lengthen the recording.
+            var stoppedAt = evdaro.Competition.Clock.Now;
+
             app.Dispatcher.Invoke(() =>
             {
                 // A stop with no open start is ignored. After a stop, the edge is cleared so the
                 // next start opens a new one.
                 if (_stopEdge != null)
                 {
-                    _stopEdge.End = evdaro.Competition.Clock.Now;
+                    _stopEdge.End = stoppedAt;
 
                     app.FrameRecorder.EnqueueStopRecording(_stopEdge);
 
@@ -100,6 +112,10 @@
 
         private void OnStartRecording(StartRecording startRecording)
         {
+            // Read before waiting for the UI thread, and from the competition clock like the stop,
+            // so both ends of the marker are on the same time base.
+            var startedAt = evdaro.Competition.Clock.DateTimeNow;
+
             app.Dispatcher.Invoke(() =>
             {
                 // A repeated start while an edge is open is ignored, which keeps exactly one
@@ -109,7 +125,7 @@
                     _stopEdge = app.FrameRecorder.EnqueueStartRecording(new RecordMarkerEntity()
                     {
                         Type = RecordingTypes.ImpulseEdge,
-                        Timestamp = DateTime.Now
+                        Timestamp = startedAt
                     });
                 }
             });
@@ -145,21 +161,94 @@
 
         private void OnSeekTimestamp(SeekTimestamp seekTimestamp)
         {
+            var receivedAt = evdaro.Competition.Clock.DateTimeNow;
+
             app.Dispatcher.Invoke(() =>
             {
                 var competition = app.CompetitionDispatcher.Competition;
 
-                // The earliest recording's date anchors the received time of day. For example,
-                // offset 10:15:30 with the first recording on day D seeks to D at 10:15:30; with
-                // no recordings, today's date is used.
-                var firstRecording = competition.Recordings.OrderBy(r => r.TimestampToUse).FirstOrDefault();
-
-                var day = firstRecording?.TimestampToUse.Date ?? DateTime.Today.Date;
-
-                var timestamp = day.Add(seekTimestamp.Timestamp);
+                var recorded = competition.Recordings.Select(r => r.TimestampToUse).ToList();
+
+                // Only a time of day is received, so the day is chosen from the recordings. With
+                // no recordings, the competition clock's date at arrival is used.
+                var timestamp = recorded.Count > 0
+                    ? FindRecordedTimestamp(seekTimestamp.Timestamp, recorded, GetViewedTimestamp())
+                    : receivedAt.Date.Add(seekTimestamp.Timestamp);
 
                 competition.GotoTimestamp(timestamp);
             });
+        }
+
+        /// <summary>
+        /// The time of the first selected frame, or null if no frame is selected.
+        /// </summary>
+        private DateTime? GetViewedTimestamp()
+        {
+            foreach (var selectedFrame in app.CompetitionDispatcher.Competition.SelectedFrames)
+            {
+                if (selectedFrame != null)
+                {
+                    return selectedFrame.TimestampToUse;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a time of day on the day that fits the recordings best. For example, with
+        /// recordings at 23:40 on day D and 00:20 on D+1, 00:25 gives D+1 and 23:45 gives D.
+        /// The list of recorded times must not be empty.
+        /// </summary>
+        private static DateTime FindRecordedTimestamp(TimeSpan timeOfDay, List<DateTime> recorded, DateTime? viewed)
+        {
+            // Nearest to a recording first; on a tie, the earlier day.
+            var candidates = GetSeekDays(recorded)
+                .Select(day => day.Add(timeOfDay))
+                .Select(timestamp => new
+                {
+                    Timestamp = timestamp,
+                    Distance = GetDistanceToNearest(timestamp, recorded)
+                })
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Timestamp)
+                .ToList();
+
+            if (viewed.HasValue)
+            {
+                // Several days can have footage around the same time of day. The operator's view
+                // then tells which of them is meant.
+                var closestToView = candidates
+                    .Where(c => c.Distance <= SeekTolerance)
+                    .OrderBy(c => (c.Timestamp - viewed.Value).Duration())
+                    .FirstOrDefault();
+
+                if (closestToView != null)
+                {
+                    return closestToView.Timestamp;
+                }
+            }
+
+            return candidates.First().Timestamp;
+        }
+
+        /// <summary>
+        /// Every date with a recording, and the date after each, because a recording that starts
+        /// shortly before midnight can continue into the next day.
+        /// </summary>
+        private static IEnumerable<DateTime> GetSeekDays(List<DateTime> recorded)
+        {
+            return recorded
+                .SelectMany(r => new[] { r.Date, r.Date.AddDays(1) })
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The time between the timestamp and the closest recorded time, before or after it.
+        /// </summary>
+        private static TimeSpan GetDistanceToNearest(DateTime timestamp, List<DateTime> recorded)
+        {
+            return recorded.Min(r => (timestamp - r).Duration());
         }
 
         public override void OnLineReceived(LineReceivedEventArgs e)
@@ -168,13 +257,16 @@
             // receives every line.
             if (e.Line.StartsWith("LEN"))
             {
-                app.Dispatcher.Invoke(() => OnNewMeasurement(e.Line));
+                // Read before waiting for the UI thread, so the measurement keeps its arrival time.
+                var receivedAt = evdaro.Competition.Clock.DateTimeNow;
+
+                app.Dispatcher.Invoke(() => OnNewMeasurement(e.Line, receivedAt));
             }
 
             base.OnLineReceived(e);
         }
 
-        private void OnNewMeasurement(string line)
+        private void OnNewMeasurement(string line, DateTime receivedAt)
         {
             // Fields are separated by spaces, so "LEN 42 NAME NAT" gives bib 42, name NAME and
             // nation NAT. Empty entries are kept, so a double space leaves an empty field and
@@ -195,7 +287,7 @@
 
             var vm = new MeasurementViewModel()
             {
-                Timestamp = evdaro.Competition.Clock.DateTimeNow,
+                Timestamp = receivedAt,
                 Details = new BasicMeasurementDetailsViewModel()
                 {
                     Bib = bib,
